The AI's proximity point sets are fixed inside the decision context: the "far from enemy" and "near enemy" sets always hold 30 reachable points each, and the "near friends" set always uses a movement range of 1 around each friend. Different tactics (a sniper that wants real distance, a melee unit that wants to close in, a support unit that should stay closer to or further from its team) cannot tune these without changing the shared code. Each context should let its caller set these three values, keep today's results by default, reject negative values, and drop stale cached sets when a value changes.

Today the near/far enemy split sorts Self's reachable cells by the summed squared distance to every enemy, largest first. It then takes the first 30 as farFromEnemyPoints and the last 30 as nearEnemyPoints. Both 30s are literals in EnsureNearAndFarFromEnemy. Likewise, EnsureNearFriendsPoints builds its set by calling moveGraph.GetMovementRange(friend.Position, 1) for each friend, with the 1 written inline. Nothing outside the method can influence either choice, yet these sets feed IsFarFromEnemy, IsNearEnemy and GetPoints for every tactic class that works from the same AiDecisionContext.

The context already carries per-decision knobs: AggressiveMode is set by the caller that creates the context, and FilterCaution reads it. Tuning how wide the proximity sets are is the same kind of per-context choice. So I expose three settable properties on the context rather than adding parameters to GetPoints or new enum members to AiActionPointSet. That enum lives elsewhere and would force every switch over it to grow. The properties are NearFriendsRange, FarFromEnemyPointCount and NearEnemyPointCount. Their defaults come from two public constants, DefaultNearFriendsRange = 1 and DefaultEnemyDistancePointCount = 30, so a context nobody configures behaves exactly as now.

The caching is the part that needs care. The near/far pair is gated on farFromEnemyPoints alone: if that field is non-null, EnsureNearAndFarFromEnemy returns immediately. The near-friends set is gated on nearFriendsPoints. If a caller reads IsFarFromEnemy, then changes the count, then reads again, the old set would be served unless the setter invalidates it. Each setter therefore stores the new value and nulls the gating field. For the far count that is farFromEnemyPoints. For the near count it is also farFromEnemyPoints, since nulling nearEnemyPoints alone would not trigger a rebuild. For the range it is nearFriendsPoints. If the value is unchanged, the setter returns early and the cached set stays, so setting the same default repeatedly costs nothing.

I considered letting UpdateContext handle this through a new UpdateTarget flag. UpdateTarget is defined outside this class, though, and the invalidation here is tied to one specific property change rather than to the game state moving. Folding it into the setter keeps the rule local and impossible to forget.

Negative values make no sense for any of the three. With a negative count, result.Take(n) would silently yield nothing, and result.Count - n would exceed the list length, so the Skip would yield nothing as well. A negative range passed to GetMovementRange probably behaves in some undefined way inside the graph. The setters throw ArgumentOutOfRangeException with the property name and the offending value, in the same shape as the existing throw in GetPoints. Zero is allowed. A count of 0 gives an empty far or near set, which is a legitimate way to say "do not use this hint". A range of 0 asks the graph for the cells reachable within zero steps, which is probably just each friend's own cell.

With the counts variable, the slicing becomes result.Take(farFromEnemyPointCount) and result.Skip(Math.Max(0, result.Count - nearEnemyPointCount)). The Math.Max guard already handles a near count larger than the list, and Take already stops at the list end, so no extra bounds code is needed. The movePoints.Count == 0 branch still assigns the shared EmptyPoints to both fields before any slicing happens, and that early return is untouched.

Take an example with 40 reachable points and defaults. Today far holds sorted indices 0 to 29 and near holds 10 to 39, so 20 cells count as both near and far. Under the new lines with defaults, Take(30) and Skip(Math.Max(0, 40 - 30)) = Skip(10) give exactly the same two sets. Now set both counts to 10 on the same 40 points. Far becomes indices 0 to 9, near becomes Skip(30), which is indices 30 to 39, and the sets no longer overlap. That is precisely the kind of separation a caller might want, and it is impossible today.

A second example covers invalidation. With 40 move points, a read of IsNearEnemy builds both sets with 30 entries each. Setting NearEnemyPointCount to 5 nulls farFromEnemyPoints. The next IsNearEnemy call passes through GetPoints into EnsureNearAndFarFromEnemy, finds the gate null, re-sorts, and yields a near set of indices 35 to 39, with far still 0 to 29. Without the nulling, it would keep answering from the 30-entry set.

The near-friends set is not limited to Self's move points, and that stays so. Only the range argument changes, so with NearFriendsRange at 1 each friend contributes exactly what it contributes now.

Several comments become inaccurate and need mending. The class header says cached values stay until UpdateContext nulls them. That is now also ended by a tuning property changing, and the header should say the sizes can be tuned. The EmptyPoints summary says the fields it fills are not rebuilt until UpdateContext clears them. That remains true for the cover pair, but the near/far pair is now also cleared by its count setters, so I note that. The summary of EnsureNearFriendsPoints mentions range 1 and should refer to the property with 1 as its default. The comment above the slicing in EnsureNearAndFarFromEnemy talks about "the first 30" and "the last 30" and gives the 40-point overlap example. I rewrite it in terms of the two counts and keep the example tied to the defaults, where it still holds.

Callers are unaffected. Construction still takes the service provider and the controlled entity, and BaseTactial only sets AggressiveMode afterwards. TacticalAlgoritm reads GetPoints(AiActionPointSet.MovePoints), Enemies, Barrels and GetEnemiesForAttackZone, none of which touch the new values. No existing result changes unless someone sets a property, and no existing exception or message text changes. UpdateContext keeps its current behaviour. When it clears farFromEnemyPoints or nearFriendsPoints, the rebuild simply uses whatever counts and range are configured at that moment, because the fields holding them are never reset by it. That is the intended lifetime: the tuning belongs to the context, not to one game-state snapshot.

For tests, I would pin down that a fresh context reports 1, 30 and 30 and produces the same far and near sets as before for a fixed map with more than 60, exactly 40, and zero reachable cells. Setting a far count of 10 after a first read must change the far set on the next read, while assigning an unchanged value must leave the cached instance in place. A reference-equality check between two GetPoints results works for that. Negative assignments to each property must throw ArgumentOutOfRangeException and leave the previous value and cache intact, since the check runs before anything is stored. A count of 0 must yield an empty set rather than EmptyPoints when move points exist, because the slicing creates a new HashSet.

One thing I deliberately leave alone is the sort itself. The comparison still sums squared distances over all enemies, and with no enemies every sum is 0, so order is arbitrary. Making the counts configurable does not change that, and the existing comment about it stays accurate.

@@ -4,8 +4,9 @@
  * nearness to enemies and enemy attack reach, weapon distances and routes, each on first use
  * through an Ensure... method or a ??= assignment. Most derived sets first call
  * EnsureFriendsAndEnemies or EnsureMovePoints, so they build on those cached values. Cached values
- * stay until UpdateContext nulls the fields tied to the changed category, which makes the next
- * read rebuild them.
+ * stay until UpdateContext nulls the fields tied to the changed category, or until one of the
+ * proximity tuning properties changes, which makes the next read rebuild them. The sizes of the
+ * near/far enemy sets and the reach of the near-friends set can be tuned per context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
 		public static readonly ReadOnlyCollection<BattleEntity> EmptyTargets = new ReadOnlyCollection<BattleEntity>(Array.Empty<BattleEntity>());
 		/// <summary>
 		/// Assigned in place of several point caches when there are no move points, so those fields
-		/// are no longer null and are not rebuilt until UpdateContext clears them.
+		/// are no longer null and are not rebuilt until UpdateContext clears them. The near/far
+		/// enemy pair is also cleared when one of its point counts changes.
 		/// </summary>
 		public static readonly HashSet<Point> EmptyPoints = new HashSet<Point>();
+		/// <summary>
+		/// Default movement range around each friend used for NearFriendsPoints.
+		/// </summary>
+		public const int DefaultNearFriendsRange = 1;
+		/// <summary>
+		/// Default number of reachable points kept in each of the FarFromEnemy and NearEnemyPoints
+		/// sets.
+		/// </summary>
+		public const int DefaultEnemyDistancePointCount = 30;
 		private readonly System.IServiceProvider serviceProvider;
 		private readonly MoveGraph moveGraph;
 
@@ -63,6 +74,9 @@
 		/// </summary>
 		private Dictionary<PointTuple, List<Point>> moveRouteCache;
 		private List<BattleEntity> enemiesForAttack;
+		private int nearFriendsRange = DefaultNearFriendsRange;
+		private int farFromEnemyPointCount = DefaultEnemyDistancePointCount;
+		private int nearEnemyPointCount = DefaultEnemyDistancePointCount;
 
 		/// <summary>
 		/// Both arguments are required. MoveGraph is resolved here once, while GameData is resolved
@@ -80,6 +94,50 @@
 		/// Read by FilterCaution to decide whether invulnerable targets stay eligible.
 		/// </summary>
 		public bool AggressiveMode { get; set; }
+
+		/// <summary>
+		/// Movement range around each friend that makes up NearFriendsPoints. Must not be negative.
+		/// Changing it drops the cached set, so the next read rebuilds it.
+		/// </summary>
+		public int NearFriendsRange {
+			get => nearFriendsRange;
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(NearFriendsRange), value, null);
+				if (nearFriendsRange == value) return;
+				nearFriendsRange = value;
+				nearFriendsPoints = null;
+			}
+		}
+
+		/// <summary>
+		/// How many of the reachable points farthest from the enemies form FarFromEnemy. Must not
+		/// be negative. Changing it drops both near/far sets, so the next read rebuilds them.
+		/// </summary>
+		public int FarFromEnemyPointCount {
+			get => farFromEnemyPointCount;
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(FarFromEnemyPointCount), value, null);
+				if (farFromEnemyPointCount == value) return;
+				farFromEnemyPointCount = value;
+				farFromEnemyPoints = null;
+			}
+		}
+
+		/// <summary>
+		/// How many of the reachable points nearest to the enemies form NearEnemyPoints. Must not
+		/// be negative. Changing it drops both near/far sets, because rebuilding is gated on
+		/// farFromEnemyPoints.
+		/// </summary>
+		public int NearEnemyPointCount {
+			get => nearEnemyPointCount;
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(NearEnemyPointCount), value, null);
+				if (nearEnemyPointCount == value) return;
+				nearEnemyPointCount = value;
+				farFromEnemyPoints = null;
+			}
+		}
+
 		public int ActionCount { get; set; }
 		public BattleEntity Self { get; private set; }
 		public MoveGraph MoveGraph => moveGraph;
@@ -325,15 +383,15 @@
 		}
 
 		/// <summary>
-		/// Union of the cells within movement range 1 of each friend. It is not limited to Self's
-		/// move points.
+		/// Union of the cells within movement range NearFriendsRange (1 by default) of each friend.
+		/// It is not limited to Self's move points.
 		/// </summary>
 		private void EnsureNearFriendsPoints() {
 			if (nearFriendsPoints != null) return;
 			EnsureFriendsAndEnemies();
 			var points = new HashSet<Point>();
 			foreach (BattleEntity friend in friends) {
-				foreach (Point point in moveGraph.GetMovementRange(friend.Position, 1)) points.Add(point);
+				foreach (Point point in moveGraph.GetMovementRange(friend.Position, nearFriendsRange)) points.Add(point);
 			}
 			nearFriendsPoints = points;
 		}
@@ -364,11 +422,12 @@
 				}
 				return distY.CompareTo(distX);
 			});
-			// The first 30 points are the farthest and the last 30 the nearest. With fewer than 60
-			// points the sets overlap: for 40 points, far holds indices 0 to 29 and near holds 10
-			// to 39.
-			farFromEnemyPoints = new HashSet<Point>(result.Take(30));
-			nearEnemyPoints = new HashSet<Point>(result.Skip(Math.Max(0, result.Count - 30)));
+			// The first FarFromEnemyPointCount points are the farthest and the last
+			// NearEnemyPointCount the nearest. When the two counts add up to more than the number
+			// of points the sets overlap: with the default 30 each and 40 points, far holds indices
+			// 0 to 29 and near holds 10 to 39.
+			farFromEnemyPoints = new HashSet<Point>(result.Take(farFromEnemyPointCount));
+			nearEnemyPoints = new HashSet<Point>(result.Skip(Math.Max(0, result.Count - nearEnemyPointCount)));
 		}
 
 		/// <summary>
